The request model tests check URIs mostly in one direction, splitting a string and joining it again. Nothing checks that a valid set of parts handed to CreateUri builds the expected URI, and the only interNode case has a two-segment domain and a plain API name. The request header is only checked right after its URI is first set, so a stale node id after a change of URI would go unnoticed. Please extend the coverage to these situations, including the controller presets and numbered domains, and keep every existing check. Requests sent to the wrong node are hard to trace.

The split test takes a URI, compares the five parts that RequestUriUtility reports, and then compares util.Uri with the input. That proves the parser and the Uri property agree with each other. CreateUri is the entry point for someone who starts with the parts, yet the only direct call to it in these lines passes the unknown scheme http and expects an empty string. A CreateUri that returned an empty string for everything would satisfy that one assertion. Uri probably goes through CreateUri internally, but the tests should not depend on that guess.

The data rows have a second gap. The summary says that the domain may have two segments, one or none, and that the API part may contain a slash. Those variations are spread across the interDomain and domainLocal rows, though, while interNode appears once, with domain vision/3 and API value. The node id sits in front of the domain, so interNode is the scheme where a parser can most easily miscount segments. I want interNode with a slash in the API, interNode with the single-segment domain system, and domainLocal with the API dg_config/list.

The third gap is the header. It is created through an object initialiser and its NodeId is read once. An implementation that fills NodeId only when the new URI has one would pass, because an empty node id is also what a fresh header would probably hold. If such a header moved from an interNode URI to an interDomain one, it would keep the old node id while Uri showed the new value. The case needs a header that already holds a different state, so the test has to assign Uri a second time.

For the parts direction, I put the CreateUri assertion inside the existing split theory instead of writing a separate one. Each row already carries scheme, node id, domain, service and API next to the expected URI, so a second theory would only copy the table, and the copies could drift apart. One extra assertion covers all rows, old and new. Take the row interDomain://system/SystemApiService/dg_config/list. Today it checks that splitting gives system, SystemApiService and dg_config/list, and that rejoining gives the same string. With the new assertion, passing interDomain, an empty node id and those three parts to CreateUri must also give exactly that string.

The header does get its own theory, because it needs two URIs per case and the split table has one. I cover leaving interNode for interDomain, leaving it for domainLocal, and going the other way from interDomain to interNode. The first two expect the node id to become empty, and the third expects it to appear. The test also checks NodeId before the second assignment; without that, a header that never filled it would pass the first two rows for the wrong reason. This relies on Uri being assignable after construction, which the comment about setting Uri on the header suggests, though the object initialiser alone does not prove it.

For numbered domains, the present check is that vision/03 comes back as vision/3. A joiner that removed every zero would also pass that, and it would turn interDomain://vision/10/VisionApiService/value into a URI for vision/1. The new case expects vision/10 to come back unchanged. I also repeat the 03 case under interNode, since the node id shifts where the number stands. I leave vision/00 out, because nothing here says what it should become and I do not want to invent a rule.

The unknown scheme gets one more call, this time with a node id filled in. The expected result is still the empty string. It guards against a fallback that notices a node id and joins the parts anyway.

The preset test already walks every request and checks that its URI is in normalised form, so it is the natural place to apply the same two ideas to real data. I keep the parsed object in a local, leave the existing comparison as it is, rebuild the URI from its parts through CreateUri, and check that a header given the preset URI reports the same node id. The JSON body check that follows is unaffected.

The interNode rows all need the same node id, so I hold it in one private constant and build the URIs with interpolation. Attribute arguments must be constants, and interpolated strings made only of constant strings qualify from C# 10 on, the same version that brought the file-scoped namespaces. Every existing expectation keeps its value. If one of the new cases does fail, I would treat it as a finding about the model classes and not loosen the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests how RequestUriUtility splits a URI into scheme, node id, domain, service and API and joins
- * them back to the same string. Also tests the request header that derives its node id from its
- * URI, the preset requests built for the controller client type, and JsonFormatter's indented and
+ * them back to the same string, and that the same parts given to CreateUri build that URI. Also
+ * tests the request header that derives its node id from its URI, even after the URI is replaced,
+ * the preset requests built for the controller client type, and JsonFormatter's indented and
  * compact output. Invalid input is covered too: an unknown scheme and text that is not JSON.
  */
 using Newtonsoft.Json.Linq;
@@ -14,12 +15,18 @@
 // URI split and join, request header, presets; JsonFormatter.
 public class RequestModelTests
 {
+    // Node id shared by all interNode cases. It is a constant so that attribute arguments can use it.
+    private const string NodeAddress = "192.168.0.10_8500";
+
     /// <summary>
     /// Only interNode URIs carry a node id. The domain may have two segments, one, or none
-    /// (domainLocal), and the API part may itself contain a slash.
+    /// (domainLocal), and the API part may itself contain a slash, whichever scheme is used.
     /// </summary>
     [Theory]
-    [InlineData("interNode://192.168.0.10_8500/vision/3/VisionApiService/value", "interNode", "192.168.0.10_8500", "vision/3", "VisionApiService", "value")]
+    [InlineData($"interNode://{NodeAddress}/vision/3/VisionApiService/value", "interNode", NodeAddress, "vision/3", "VisionApiService", "value")]
+    [InlineData($"interNode://{NodeAddress}/vision/0/VisionApiService/history/thumbnails", "interNode", NodeAddress, "vision/0", "VisionApiService", "history/thumbnails")]
+    [InlineData($"interNode://{NodeAddress}/system/SystemApiService/dg_config/list", "interNode", NodeAddress, "system", "SystemApiService", "dg_config/list")]
+    [InlineData("domainLocal://SystemApiService/dg_config/list", "domainLocal", "", "", "SystemApiService", "dg_config/list")]
     [InlineData("interDomain://vision/0/VisionApiService/history/thumbnails", "interDomain", "", "vision/0", "VisionApiService", "history/thumbnails")]
     [InlineData("interDomain://system/SystemApiService/dg_config/list", "interDomain", "", "system", "SystemApiService", "dg_config/list")]
     [InlineData("domainLocal://SystemApiService/operation_mode", "domainLocal", "", "", "SystemApiService", "operation_mode")]
@@ -29,6 +36,8 @@
 
         Assert.Equal((scheme, nodeId, domain, service, api), (util.Scheme, util.NodeId, util.Domain, util.Service, util.Api));
         Assert.Equal(uri, util.Uri);
+        // The other direction: the expected parts alone build the same URI, without parsing first.
+        Assert.Equal(uri, RequestUriUtility.CreateUri(scheme, nodeId, domain, service, api));
         // Setting Uri on the header is enough to fill NodeId; no separate parsing call is needed.
         var header = new CommRequestHeaderObject { Uri = uri };
         Assert.Equal(nodeId, header.NodeId);
@@ -40,8 +49,32 @@
     {
         // The leading zero of the numbered domain ("03") is dropped when the URI is joined again.
         Assert.Equal("interDomain://vision/3/VisionApiService/value", new RequestUriUtility("interDomain://vision/03/VisionApiService/value").Uri);
-        // An unrecognised scheme yields an empty string instead of an exception.
+        // The same holds behind a node id, while a zero that belongs to the number is kept.
+        Assert.Equal($"interNode://{NodeAddress}/vision/3/VisionApiService/value", new RequestUriUtility($"interNode://{NodeAddress}/vision/03/VisionApiService/value").Uri);
+        Assert.Equal("interDomain://vision/10/VisionApiService/value", new RequestUriUtility("interDomain://vision/10/VisionApiService/value").Uri);
+        // An unrecognised scheme yields an empty string instead of an exception, with or without a
+        // node id.
         Assert.Equal("", RequestUriUtility.CreateUri("http", "", "vision/0", "VisionApiService", "value"));
+        Assert.Equal("", RequestUriUtility.CreateUri("http", NodeAddress, "vision/0", "VisionApiService", "value"));
+    }
+
+    /// <summary>
+    /// A header whose URI is replaced reports the node id of the new URI: it drops one that no
+    /// longer applies and picks up one that was absent before.
+    /// </summary>
+    [Theory]
+    [InlineData($"interNode://{NodeAddress}/vision/3/VisionApiService/value", NodeAddress, "interDomain://vision/3/VisionApiService/value", "")]
+    [InlineData($"interNode://{NodeAddress}/vision/3/VisionApiService/value", NodeAddress, "domainLocal://SystemApiService/operation_mode", "")]
+    [InlineData("interDomain://vision/3/VisionApiService/value", "", $"interNode://{NodeAddress}/vision/3/VisionApiService/value", NodeAddress)]
+    public void HeaderNodeIdFollowsTheReplacedUri(string first, string firstNodeId, string second, string secondNodeId)
+    {
+        var header = new CommRequestHeaderObject { Uri = first };
+        Assert.Equal(firstNodeId, header.NodeId);
+
+        header.Uri = second;
+
+        Assert.Equal(secondNodeId, header.NodeId);
+        Assert.Equal(second, header.Uri);
     }
 
     [Fact]
@@ -62,7 +95,11 @@
             Assert.NotEqual("", p.Uri);
             // Each preset URI is already in normalised form, since parsing and joining it changes
             // nothing.
-            Assert.Equal(p.Uri, new RequestUriUtility(p.Uri).Uri);
+            var util = new RequestUriUtility(p.Uri);
+            Assert.Equal(p.Uri, util.Uri);
+            // Its parts build it again, and a header given this URI reports the same node id.
+            Assert.Equal(p.Uri, RequestUriUtility.CreateUri(util.Scheme, util.NodeId, util.Domain, util.Service, util.Api));
+            Assert.Equal(util.NodeId, new CommRequestHeaderObject { Uri = p.Uri }.NodeId);
             // JToken.Parse throws on invalid JSON, so this line is the body check.
             JToken.Parse(p.BodyText);
         });
